A plugin's container holds exactly the services its own registration step binds. Whoever creates the container cannot swap a single service for another implementation or a ready object without subclassing the plugin's container class or editing its registration. That makes it awkward to run one plugin with, say, different settings or a stub connection.

Let the creator name substitutes before registration. They should win over the plugin's own bindings, with the creator deciding whether a substituted type is shared. Asking for a substitution once registration has begun should fail clearly. Containers without substitutes must behave as they do now.

Register creates a StandardKernel, stores it in _container and hands over to RegisterInternal, which is abstract, so each plugin decides its own bindings there. Nothing happens between that call and the end of the method. The only party with a say in what the container holds is therefore the subclass, and _container itself is protected, so code that merely creates the object cannot reach the kernel to adjust it.

That matters because the rest of the program resolves through the shared instance. XmStream, for example, asks IoCPluginCore.Instance for IXmSettingsHolder, and the base vendor classes ask it for connection, device record and authorization types. Those are natural points to slip in another implementation, yet today it takes a subclass that overrides RegisterInternal, calls the base and rebinds, repeated for every plugin and every combination of substitutes.

I want the substitution to live in the base class, since the order of kernel creation and binding is settled here. The creator records substitutes first, and Register applies them right after RegisterInternal returns. Running them afterwards is essential: a second plain binding for the same service would leave the kernel with two candidates and an ambiguous resolve, whereas Rebind drops the existing bindings for that service and adds the new one. Applied before the plugin's bindings, Rebind would have nothing to drop and the ambiguity would come back.

I considered exposing the kernel, or accepting an arbitrary callback over it. Either would work, but it would give callers the whole Ninject surface for what is a narrow need, and it would invite them to bind and resolve from outside. Two typed Replace methods cover the need: one names an implementation type, the other takes a ready instance. Internally both become an action over IKernel in a list, so Register does not care which form was used.

Lifetime needs care. Rebind discards the plugin's binding along with its scope, and a bare To gives a transient object. If a plugin binds its settings holder as a singleton, which is probable for a type of that kind, a silent switch to transient would hand each caller its own copy. I therefore make isSingleton a required argument with no default, so the creator has to choose. The instance form needs no such choice, because ToConstant always returns the object it was given.

Take a container whose RegisterInternal binds IXmSettingsHolder to some XmHolder, and suppose I want FakeHolder instead. Under the present lines, after Register the kernel has the single binding to XmHolder and the stream receives an XmHolder; there is no call that changes this from outside. With the new lines I call Replace<IXmSettingsHolder, FakeHolder>(true) and then Register. RegisterInternal still makes its binding, the loop then rebinds the service, and every resolve returns the same FakeHolder. With false, each resolve builds a new one.

Timing is the other decision. Once Register has finished, a recorded substitute would never be applied, because a repeated Register is a no-op. Applying it immediately instead would leave objects resolved earlier holding the old service while newer ones get the substitute. Both outcomes are hard to diagnose, so AddReplacement throws InvalidOperationException. Because the flag is raised before RegisterInternal runs, a Replace call from inside that method is refused as well, which is right: the subclass has _container at hand there. It also means the list cannot grow while Register walks through it.

Some cases I accept and want to be plain about. Two substitutes for one service are applied in order, so the last one wins. A substitute for a service the plugin never bound simply adds a binding; I do not reject that, because Ninject can build concrete classes without an explicit binding and those are legitimate things to replace. Only the named service changes, so a class bound under two interfaces has to be replaced for each. And if RegisterInternal resolves something while it runs, that object is still built from the plugin's own bindings.

There is also a trap in the instance form: with type inference, Replace(new FakeHolder()) would rebind FakeHolder rather than the interface. The compiler cannot catch that, so the parameter documentation tells the caller to state the service type explicitly. The existing plugins should need no change, since they only override RegisterInternal, and with an empty list the loop does nothing.

The tests already have a TestIoC subclass, which is a good place to pin this down. I would check that a replaced service resolves to the substitute type, that true gives one shared object and false gives distinct ones, and that an instance comes back by reference. Beyond that, the last of two substitutes should win, Replace after Register should throw InvalidOperationException, and a container without substitutes should still resolve what RegisterInternal bound.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ninject;
 
 namespace GARVOLIX.PluginCore
@@ -15,6 +17,10 @@
         /// Контейнер
         /// </summary>
         protected IKernel _container;
+        /// <summary>
+        /// Замены привязок, применяемые при регистрации
+        /// </summary>
+        private readonly List<Action<IKernel>> _replacements = new List<Action<IKernel>>();
         /// <summary>
         /// Экземпляр класса
         /// </summary>
@@ -57,6 +63,9 @@
         /// <summary>
         /// Регистрация
         /// </summary>
+        /// <remarks>
+        /// Замены, заданные через Replace, применяются после привязок плагина
+        /// </remarks>
         public void Register()
         {
             // Repeated calls are no-ops, so the kernel is created and bindings made at most once
@@ -67,13 +76,64 @@
             }
 
             // The flag is set before RegisterInternal runs, so if binding throws, a retry will not
-            // rebuild the container.
+            // rebuild the container. From here on Replace is refused as well.
             _isRegisters = true;
 
             _container = new StandardKernel();
 
             // Subclasses bind into _container here; it is already non-null at this point.
             RegisterInternal();
+
+            // Applied after the subclass bindings, so that Rebind drops what was bound above.
+            // For the same service the last replacement wins.
+            foreach (var replacement in _replacements)
+            {
+                replacement(_container);
+            }
+        }
+
+        /// <summary>
+        /// Заменить привязку сервиса другой реализацией (до вызова Register)
+        /// </summary>
+        /// <typeparam name="TClass">Имя класса</typeparam>
+        /// <typeparam name="TImplementation">Реализация</typeparam>
+        /// <param name="isSingleton">Один экземпляр на весь контейнер</param>
+        public void Replace<TClass, TImplementation>(bool isSingleton)
+            where TClass: class
+            where TImplementation: class, TClass
+        {
+            AddReplacement(container =>
+            {
+                // Rebind discards the scope of the old binding too, so the caller has to choose it.
+                var binding = container.Rebind<TClass>().To<TImplementation>();
+                if (isSingleton)
+                {
+                    binding.InSingletonScope();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Заменить привязку сервиса готовым экземпляром (до вызова Register)
+        /// </summary>
+        /// <typeparam name="TClass">Имя класса, указывать явно</typeparam>
+        /// <param name="instance">Экземпляр</param>
+        public void Replace<TClass>(TClass instance) where TClass: class
+        {
+            AddReplacement(container => container.Rebind<TClass>().ToConstant(instance));
+        }
+
+        /// <summary>
+        /// Запомнить замену до регистрации
+        /// </summary>
+        private void AddReplacement(Action<IKernel> replacement)
+        {
+            if (_isRegisters)
+            {
+                throw new InvalidOperationException("Замена привязок возможна только до вызова Register.");
+            }
+
+            _replacements.Add(replacement);
         }
 
         /// <summary>
